The threshold test for badges and unlocks is one long method. Every badge rule, the wave badge and every unlock are checked in a single loop on shared stats. The first failing rule hides all the rules after it. Counters raised by earlier rules stay raised for later ones. An unlock check only looks at its own unlock, not at the ones above or below it. A badge's award date is never checked, and neither is whether a second check leaves the badge alone.

Wanted: each badge rule and each unlock reported on its own, starting from reset progress. An unlock should open exactly the unlocks up to its score. A losing tutorial should leave the tutorial badge unawarded.

Today the last test in the class does everything in one method. It builds a `GameState`, resets `EnemyWave.currentWave`, `SaveData.currentStats`, the medals and the unlocks by hand, and then walks a local array of ten rules. Each rule is a setter, a threshold and a medal index. For each rule it sets the counter one below the threshold, runs `SaveData.CheckStats`, asserts the medal is not awarded, then sets the threshold and asserts it is. After that it checks medal 19 against the wave with 20 lives. It then clears `unlockList` and walks eight unlock targets the same way, and finishes with an assertion that the list is 0 to 7 in order.

Everything lives in one test, so the first failing assertion ends the method. Suppose the `enemyWavesSent` rule for medal 3 at 100 broke. The report would name that single assertion, and nothing after it would run. The 10000-wave rule, the kill count, the tower count, the upgrades, gold, play time, carpet bombs, medal 19 and all eight unlocks would go unchecked. A regression in several rules would have to be found one at a time.

The shared state is a second weakness. The rules never undo what they set. By the time the `enemyDestroyedCount` rule runs, `totalGamesPlayed` is already 25 and `enemyWavesSent` is 10000. A badge whose real condition secretly leaned on another counter could pass this test only because an earlier row left that counter high. In the same way, the "one below" check for a later rule is not really one below in isolation.

The unlock loop only asks `isUnlocked(unlock)` for the unlock in hand. At 540000 it confirms unlock 4 is open. It would not notice if 540000 also opened unlock 5, or if it somehow closed unlock 3. The scenario test at 800000 covers one point of that picture, but the threshold test itself never pins down the full set at each boundary.

Badges also carry a date, and this test never looks at it. A check that awards the badge should date it at that moment. A later `CheckStats` call, which the game presumably makes often, should neither drop the badge nor give it a new date. Neither behaviour is covered here.

I am splitting the test along the lines of its own data. The reset block becomes a static helper that does exactly what the inline lines did: a new `GameState(null, null)`, the wave set to -1, fresh `SerialData.Stats`, `LoadMedals`, `LoadUnlocks`. It returns the state so the medal 19 case can still set `gs.lives`. The rule table moves into a static method that returns the same array. Its entries keep their text and indentation because the array still sits inside a method body. A `MemberData` property yields one index per rule, and a `[Theory]` runs each rule from a fresh reset. The ten rules become ten separately reported cases.

I considered putting the tuples straight into `MemberData` rows. That would make xUnit serialise or display `Action<int>` values, which it cannot do well. Passing an index keeps each case's data a plain int, and the table stays in one place. For the unlocks the data is already two ints per row, so `InlineData` with the eight pairs is the natural fit and reads like the old tuple array.

Inside each badge case the old pair of checks stays: below the threshold not awarded, at the threshold awarded. I add a timestamp taken just before the awarding check and assert `awardDate` lies between it and `DateTime.Now`. I copy the date into a local before running `CheckStats` a third time. Then I assert the badge is still awarded and the date is unchanged. Copying the value rather than holding the `SerialData.Medal` matters. If `Medal` is a class, comparing the held reference's date with itself would prove nothing.

Take the carpet-bomb rule with threshold 1 and medal 23 as an example. The case sets the count to 0, checks and expects medal 23 unawarded. It sets 1, checks and expects it awarded and dated within the window. Then it checks again and expects the same date.

Each unlock case resets, clears `unlockList`, sets the lifetime score one below the target and asserts the unlock is closed. It then sets the target and compares all eight `isUnlocked` results against "index at most this unlock". It also requires `unlockList` to equal 0 up to this unlock. That follows from the old test: its list grew by one per step and ended as 0 to 7, so at each step the list held exactly the unlocks reached so far.

For unlock 4 with target 540000, the old lines assert only that unlock 4 is closed at 539999 and open at 540000. The new case adds that unlocks 0 to 4 are open and 5 to 7 closed, and that the list is 0, 1, 2, 3, 4. For unlock 0 at 75000, the list must be just 0 and nothing else may be open.

Nothing is loosened. The cumulative walk still runs as its own fact after a reset. Its comments, its per-step assertions and its closing check that the list is 0 to 7 in order, despite two `CheckStats` calls per step, are untouched. The medal 19 lines keep their text under a fact of their own, which now gets its state from the helper. Its comment about resetting the wave afterwards stays true. Every new case ends with `WaitForSave`, because any award may start a save. The old test did this once at the end for the same reason, so the next case cannot race a write to the file. The tests stay in one class, and xUnit runs a class's cases one after another. The static state therefore does not interleave between cases, and each case's reset is what isolates it.

One edge case is a pair of rules that share a counter: `totalGamesPlayed` at 5 for medal 0 and at 25 for medal 1. From a fresh reset, setting 24 awards medal 0 but must not award medal 1. The case only asserts on its own medal, so that is what gets checked. I deliberately do not assert that no other badge is awarded, because a shared counter legitimately awards the lower badge too.

The tutorial test gets a related sharpening. After the losing run from a deleted save it already asserts `tutorialCompleted` is false. Losing must also not hand out the tutorial badge, medal 12, which the winning run asserts is awarded. The in-memory stats are evidently reset by the fresh save, otherwise the existing completion check would fail. So asserting medal 12 is unawarded at the same point is sound. I also update the class summary so it describes per-rule threshold cases rather than a single direct check.

@@ -13,8 +13,9 @@
 namespace Invasion_Defender.Tests
 {
     /// <summary>
-    /// Scenarios for the tutorial, game over tally, badges and unlocks, plus a direct check of the
-    /// award thresholds.
+    /// Scenarios for the tutorial, game over tally, badges and unlocks, plus direct checks of the
+    /// award thresholds, one case per badge rule and per unlock, each from freshly reset
+    /// progress.
     /// </summary>
     public class ProgressTests
     {
@@ -33,6 +34,8 @@
             DeleteSave();
             Play(gs => Tutorial(gs, false));
             Assert.False(SaveData.currentStats.tutorialCompleted);
+            // Nor does a lost tutorial award its badge.
+            Assert.False(SaveData.currentStats.medalList[12].isAwarded);
         }
 
         static IEnumerable<object> Tutorial(GameState gs, bool defend)
@@ -310,16 +313,22 @@
             Assert.Equal("", gs.actionForX);
         }
 
-        [Fact]
-        public void Badges_and_unlocks_are_awarded_at_their_thresholds_and_not_a_point_before()
-        {
-            // Game statics carry over between tests, so the wave, stats, medals and unlocks are
-            // reset by hand.
+        // Game statics carry over between tests, so the wave, stats, medals and unlocks are
+        // reset by hand before each threshold case. The new state is returned for the cases that
+        // set lives.
+        static GameState ResetProgress()
+        {
             var gs = new GameState(null, null);
             EnemyWave.currentWave = -1;
             SaveData.currentStats = new SerialData.Stats();
             SaveData.LoadMedals();
             SaveData.LoadUnlocks();
+            return gs;
+        }
+
+        // Each rule is a counter, the value of it that awards the badge, and the badge.
+        static (Action<int> set, int threshold, int medal)[] MedalRules()
+        {
             var rules = new (Action<int> set, int threshold, int medal)[]
             {
                 (v => SaveData.currentStats.totalGamesPlayed = v, 5, 0), (v => SaveData.currentStats.totalGamesPlayed = v, 25, 1),
@@ -328,18 +337,42 @@
                 (v => SaveData.currentStats.fullUpgrades = v, 25, 14), (v => SaveData.currentStats.goldEarned = v, 10000, 16),
                 (v => SaveData.currentStats.totalTimePlayed = v, 28800, 26), (v => SaveData.currentStats.carpetBombCount = v, 1, 23),
             };
+            return rules;
+        }
+
+        public static IEnumerable<object[]> MedalRuleCases => Enumerable.Range(0, MedalRules().Length).Select(i => new object[] { i });
+
+        // One case per rule, each from a fresh reset, so a failing rule is reported on its own and
+        // no earlier rule's counters can help a later badge.
+        [Theory]
+        [MemberData(nameof(MedalRuleCases))]
+        public void A_badge_is_awarded_at_its_threshold_and_not_a_point_before(int rule)
+        {
+            ResetProgress();
+            var (set, threshold, medal) = MedalRules()[rule];
             // A value one below the threshold must not award the medal, and the threshold itself
-            // must.
-            foreach (var (set, threshold, medal) in rules)
-            {
-                set(threshold - 1);
-                SaveData.CheckStats();
-                Assert.False(SaveData.currentStats.medalList[medal].isAwarded);
-                set(threshold);
-                SaveData.CheckStats();
-                Assert.True(SaveData.currentStats.medalList[medal].isAwarded);
-            }
-
+            // must, dated by the check that awarded it.
+            set(threshold - 1);
+            SaveData.CheckStats();
+            Assert.False(SaveData.currentStats.medalList[medal].isAwarded);
+            DateTime start = DateTime.Now;
+            set(threshold);
+            SaveData.CheckStats();
+            Assert.True(SaveData.currentStats.medalList[medal].isAwarded);
+            DateTime awardDate = SaveData.currentStats.medalList[medal].awardDate;
+            Assert.InRange(awardDate, start, DateTime.Now);
+            // A later check keeps the badge and does not date it again.
+            SaveData.CheckStats();
+            Assert.True(SaveData.currentStats.medalList[medal].isAwarded);
+            Assert.Equal(awardDate, SaveData.currentStats.medalList[medal].awardDate);
+            // Lets any save started by the award finish before the next case touches the file.
+            WaitForSave();
+        }
+
+        [Fact]
+        public void Medal_19_is_awarded_with_20_lives_at_wave_9_and_not_at_wave_8()
+        {
+            GameState gs = ResetProgress();
             // With 20 lives, wave 9 awards medal 19 and wave 8 does not. The wave is reset after.
             gs.lives = 20;
             EnemyWave.currentWave = 8;
@@ -349,7 +382,38 @@
             SaveData.CheckStats();
             Assert.True(SaveData.currentStats.medalList[19].isAwarded);
             EnemyWave.currentWave = -1;
-
+            WaitForSave();
+        }
+
+        // One case per unlock, each from a fresh reset. Its lifetime score opens it and every
+        // unlock below it, and nothing above.
+        [Theory]
+        [InlineData(0, 75000)]
+        [InlineData(1, 150000)]
+        [InlineData(2, 225000)]
+        [InlineData(3, 300000)]
+        [InlineData(4, 540000)]
+        [InlineData(5, 750000)]
+        [InlineData(6, 1150000)]
+        [InlineData(7, 1500000)]
+        public void An_unlock_opens_at_its_lifetime_score_and_not_a_point_before(int unlock, int target)
+        {
+            ResetProgress();
+            SaveData.unlockList.Clear();
+            SaveData.currentStats.lifetimeScore = target - 1;
+            SaveData.CheckStats();
+            Assert.False(SaveData.isUnlocked(unlock));
+            SaveData.currentStats.lifetimeScore = target;
+            SaveData.CheckStats();
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i <= unlock), Enumerable.Range(0, 8).Select(SaveData.isUnlocked));
+            Assert.Equal(Enumerable.Range(0, unlock + 1), SaveData.unlockList);
+            WaitForSave();
+        }
+
+        [Fact]
+        public void Unlocks_are_listed_once_each_and_in_order_as_the_lifetime_score_rises()
+        {
+            ResetProgress();
             // Cleared so the final check sees exactly the unlocks added here.
             SaveData.unlockList.Clear();
             foreach (var (unlock, target) in new[] { (0, 75000), (1, 150000), (2, 225000), (3, 300000), (4, 540000), (5, 750000), (6, 1150000), (7, 1500000) })
